The about box's load handler repeats the same foreground assignment for every text block, and each line names its control twice. A mismatch between the two names would compile and quietly colour a label from the wrong control. Please have each text block named once for its own colouring, keeping the colours as they are and the homepage link matched to the homepage text.

The load handler sets the foreground of thirteen text blocks, each with its own statement of the same shape: the control's Foreground receives what MainWindow.GetTextBlockForeground returns for that same control. The rule is simple, yet it is spelled out thirteen times, and the control's name appears on both sides each time. Since many of the names differ only by one small part, such as txtSoftwareDate and txtHardwareDate, a slip when adding or copying a line would still compile and would only show up as an odd colour. The one statement that really differs, the hyperlink taking the brush computed for txtHomepage, is buried among the others and needs its comment to stand out.

I want the rule written once and the controls given as a plain list. A small private method, ApplyTextBlockForeground, takes any number of TextBlock arguments and gives each the brush computed for itself. Walking the visual tree to find every text block would be shorter still, but it could reach text that the handler does not colour today, so an explicit list is safer. I type the parameter as TextBlock because the called method's name and the txt prefix point that way; the markup and the signature in MainWindow probably agree, and a build confirms it. I keep the method an instance member, as the handler is, so the MainWindow reference resolves just as it does now.

The hyperlink stays outside the list, because its target and its argument are different objects. It keeps its own call with txtHomepage as the argument, and its comment remains true. I could copy txtHomepage.Foreground instead, but that would swap a fresh computation for a shared brush without any need. The only shift in order is that txtCopyright is coloured before the hyperlink rather than after it. Each result is requested for one named text block, so that should make no difference, though it rests on GetTextBlockForeground not depending on the hyperlink's state, which is probably so.

Take txtSoftware, and suppose the method returns a white brush for it. Today the handler assigns white to txtSoftware, and the loop does the same when it reaches that element. If txtHomepage yields black, both txtHomepage and hyperlink end up black before and after. The total number of calls is also the same: thirteen for the text blocks and one for the hyperlink. The logo fill still follows all of the colouring.

The window is created elsewhere in the program with a plain new FrmAbout(), and that keeps working because only private members are involved. A useful check loads the window and compares each of the thirteen foregrounds with the brush computed for that same control, then compares the hyperlink with the one for txtHomepage. It should include txtCopyright, the single entry without a matching Str label and so the easiest to drop from the list.

@@ -27,22 +27,17 @@
         // 窗口加载
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
-            txtSoftwareStr.Foreground = MainWindow.GetTextBlockForeground(txtSoftwareStr);
-            txtSoftware.Foreground = MainWindow.GetTextBlockForeground(txtSoftware);
-            txtHardwareStr.Foreground = MainWindow.GetTextBlockForeground(txtHardwareStr);
-            txtHardware.Foreground = MainWindow.GetTextBlockForeground(txtHardware);
-            txtSoftwareDateStr.Foreground = MainWindow.GetTextBlockForeground(txtSoftwareDateStr);
-            txtSoftwareDate.Foreground = MainWindow.GetTextBlockForeground(txtSoftwareDate);
-            txtHardwareDateStr.Foreground = MainWindow.GetTextBlockForeground(txtHardwareDateStr);
-            txtHardwareDate.Foreground = MainWindow.GetTextBlockForeground(txtHardwareDate);
-            txtHardwareVerStr.Foreground = MainWindow.GetTextBlockForeground(txtHardwareVerStr);
-            txtHardwareVer.Foreground = MainWindow.GetTextBlockForeground(txtHardwareVer);
-            txtHomepageStr.Foreground = MainWindow.GetTextBlockForeground(txtHomepageStr);
-            txtHomepage.Foreground = MainWindow.GetTextBlockForeground(txtHomepage);
+            ApplyTextBlockForeground(
+                txtSoftwareStr, txtSoftware,
+                txtHardwareStr, txtHardware,
+                txtSoftwareDateStr, txtSoftwareDate,
+                txtHardwareDateStr, txtHardwareDate,
+                txtHardwareVerStr, txtHardwareVer,
+                txtHomepageStr, txtHomepage,
+                txtCopyright);
             // The hyperlink takes the brush computed for txtHomepage, not one of its own, so it
             // always matches the homepage text around it.
             hyperlink.Foreground = MainWindow.GetTextBlockForeground(txtHomepage);
-            txtCopyright.Foreground = MainWindow.GetTextBlockForeground(txtCopyright);
 
             recLogo.Fill = imgLogo;
         }
@@ -73,5 +68,17 @@
             e.Handled = true;
         }
         #endregion
+
+        #region 方法
+        // 设置文本颜色
+        private void ApplyTextBlockForeground(params TextBlock[] textBlocks)
+        {
+            // Each text block gets the brush computed for itself.
+            foreach (TextBlock textBlock in textBlocks)
+            {
+                textBlock.Foreground = MainWindow.GetTextBlockForeground(textBlock);
+            }
+        }
+        #endregion
     }
 }
